UGCToStr returns a date cell as whatever text the machine's regional settings produce, so it does not match the date formats the grids use for display. Callers who want a readable date must fetch the cell again and cast it themselves. Let a caller optionally say which date format to use for date cells. Other cells, empty cells and existing calls must give the same text as today.

UGCToStr takes a row and a column name, and once DBNull is ruled out it turns the value into text with a bare Value.ToString(). For a DateTime that means the general date pattern of the current culture. A cell holding 5 March 2024, 14:30 comes back as something like "3/5/2024 2:30:00 PM" on a US English machine and in a different order elsewhere. The caller has no say in it, although the class also supplies the display formats that grids use. The toolbar code shows the cost: it calls UGCToStr to test that a cell is not empty, then reads the cell a second time, casts it to DateTime and applies DateTimeDispFormat() itself.

I want the format to be an extra argument on the same operation, so I add a three-argument UGCToStr that holds the existing body, and the two-argument one passes null to it. That keeps the column check, the DBNull rule and the error handling in one place instead of in a second copy that could drift. Making the existing signature always apply a display format would be shorter, but it would change the text every present caller gets, and some may compare or parse that text. A string argument suits the need better than a flag choosing between date and date with time, because the display formats are already handed out as strings and a caller may hold another one.

The format applies only when the value is a DateTime. I considered formatting anything that is IFormattable, but a date pattern given to a number is dangerous: the integer 5 formatted with "MMM dd, yyyy" prints the pattern's letters and loses the 5. With the type test, a numeric or text cell falls through to Value.ToString() whatever format is passed, so a caller looping over mixed columns can pass one format throughout. The DBNull check still comes first, so an empty date cell stays empty text.

With the new argument set to "MMM dd, yyyy", the same cell gives "Mar 05, 2024" under English month names; with "MMM dd, yyyy hh:mm tt" it gives "Mar 05, 2024 02:30 PM". Month names still follow the current culture, which is how the toolbar's own ToString call behaves. A null format skips the new branch entirely, and an empty one makes DateTime use its general pattern, so both match the plain conversion. A malformed format throws inside the try and, by the rule stated at the top of the body, ends up as empty text. The Excel format strings are not meant for this argument, and the comment on the method says so.

Tests should pin down that the two-argument call returns exactly Value.ToString() for a date, that a date with a format is rendered in it, that a number and a string ignore the format, and that DBNull gives an empty string with or without one. The toolbar could later drop its cast, but that is a separate step and nothing there has to change now.

@@ -5,7 +5,19 @@
 namespace GalvoZa.PatientReg{
 
 public sealed class ultraGridUtilities{
+	//Method to return the text of a cell. Dates come back in the general format of the current culture,
+	//	use the version taking a date format to have them match what the grids display.
 	public static string UGCToStr(Infragistics.Win.UltraWinGrid.UltraGridRow row, string strColumnName){
+		return UGCToStr(row, strColumnName, null);
+	}
+
+	//Method to return the text of a cell, with dates written in the format passed.
+	//	strDateFormat: a .NET date format, such as DateDispFormat() or DateTimeDispFormat(). The Excel
+	//	formats are not meant for use here, since Excel has its own format syntax. Pass null to
+	//	leave dates in the general format of the current culture.
+	//	Cells that do not hold a date ignore the format, so the same one can be passed for every
+	//	column of a row.
+	public static string UGCToStr(Infragistics.Win.UltraWinGrid.UltraGridRow row, string strColumnName, string strDateFormat){
 		// Any exception, including a null row or a null cell value, is swallowed and yields empty
 		// text, so callers cannot tell missing data from errors.
 		try{
@@ -22,6 +34,14 @@
 
 			//Check to see if this object is the base DBNull value, if so, return and empty string
 			if (Value.GetType() == typeof(System.DBNull)) return string.Empty;
+
+			//Check to see if this object is a date and a format was asked for, if so, return it in that format.
+			//	Only dates are handled here, since a number given a date format would come back as the
+			//	letters of the format and the value itself would be lost.
+			if (strDateFormat != null && Value is DateTime){
+				DateTime dtValue = (DateTime)Value;
+				return dtValue.ToString(strDateFormat);
+			}
 
 			//Else, convert object to string using toString() method
 			string strTemp = Value.ToString();
